Files dropped onto the presentation list always go in at the selected row, or at the top when nothing is selected, and several files come out in reverse. Building a slide order by dragging therefore needs constant rearranging. Dropped files should land where the pointer is, including at the end of the list, in the order they arrive, with the selection following them.

The drop handler takes its insertion index from SelectedIndex, with 0 as the fallback, and never looks at the pointer coordinates carried by the drag event. It also passes that same index to every Insert while index2 only counts, so each file pushes the previous one down. Take a list A, B, C with A selected, and drop x and y between B and C. Today the result is y, x, A, B, C. The user pointed at one place and got another, in the wrong order.

I want the index to come from the drop point. The event gives screen coordinates, so they have to be converted to the list's client area before looking up the row. A row alone is not enough: if a drop always went before the row it hits, a full list would offer no way to append. Splitting each row at its middle solves that. For a row with top 13 and height 13 the boundary is 19, so a pointer at 18 inserts before the row and one at 19 inserts after it. Empty space below the rows means append. The row lookup may report either no row or the last row there, and both must lead to the end: an out-of-range answer maps to Items.Count, and the last row's lower half gives the same number.

For the order, inserting at index + index2 is the smallest fix, because index2 already counts what has gone in. Iterating the files backwards would also work, but it would have to be done separately for the dropped array and for each folder's contents. With the new index the example gives index 2 and A, B, x, y, C. Files from a folder follow whatever order GetFiles returns; I am not adding a sort.

The selection needs care because appending becomes ordinary. The present code finally selects index + index2, which is one past the last row when the new entries end the list. Dropping three files on an empty list asks for row 3 of three rows, and the resulting exception disappears in the catch, leaving row 0 selected. Capping at Items.Count - 1 selects row 2, the last new entry. Elsewhere the selection still moves just past the new entries, so in the example it lands on C at row 4. I also leave the selection alone when nothing goes in, such as for an empty folder; otherwise a drop without effect would move it to the pointer's row.

A test should pin both halves of a row, the space below the last row, an empty list, and a mix of files and a folder keeping their sequence. It should also check a scrolled list, where the row rectangle and the converted point must agree; both are in client coordinates, so they should. The comments about the insertion row and the reversed order become false and have to be rewritten with the code.

@@ -440,16 +440,32 @@
                 + splitContainer .Height / 2 - toolStrip4 .Height / 2;
         }
 
+        /// <summary>
+        /// Converts a drop position in screen coordinates to an insertion index. The upper half of
+        /// a row inserts before it and the lower half after it; below the last row, the index is
+        /// the end of the list.
+        /// </summary>
+        private int GetDropIndex (int screenX, int screenY )
+        {
+            Point p = listBoxPresentation .PointToClient (new Point (screenX, screenY ) );
+            int row = listBoxPresentation .IndexFromPoint (p );
+            if ( row < 0 || row >= listBoxPresentation .Items .Count )
+                return listBoxPresentation .Items .Count;
+
+            Rectangle r = listBoxPresentation .GetItemRectangle (row );
+            if ( p .Y >= r .Top + r .Height / 2 )
+                return row + 1;
+            return row;
+        }
+
         private void listBoxPresentation_DragDrop (object sender, DragEventArgs e )
         {
             try
             {
                 if ( e. Data .GetDataPresent (DataFormats .FileDrop ) )
                 {
-                    // Drops insert at the selected row, or at the top when nothing is selected.
-                    int index = listBoxPresentation .SelectedIndex;
-                    if ( index < 0 )
-                        index = 0;
+                    // Drops insert at the pointer, whatever row is selected.
+                    int index = GetDropIndex (e. X, e. Y );
 
                     // Assign the file names to a string array, in 
                     // case the user has selected multiple files.
@@ -460,8 +476,8 @@
                     foreach ( string fp in files )
                     {
                         // A folder contributes only its top-level files, since GetFiles without a
-                        // pattern does not recurse. Each insert goes at the same index, so
-                        // dropping a then b at 0 leaves b above a.
+                        // pattern does not recurse. Each insert goes after the previous one, so
+                        // dropping a then b at 0 leaves a above b.
                         if ( Directory .Exists (fp ) )
                         {
                             foreach ( string fp2 in Directory .GetFiles (fp ) )
@@ -471,7 +487,7 @@
                                 string des = GetDescription (fp2 );
                                 SlideItem sih = new SlideItem (
                                     fp2, des, null, null );
-                                listBoxPresentation .Items .Insert (index, sih );
+                                listBoxPresentation .Items .Insert (index + index2, sih );
                                 index2 ++;
                             }
                         }
@@ -479,14 +495,19 @@
                         {
                             string des = GetDescription (fp );
                             SlideItem sih = new SlideItem (fp, des, null, null );
-                            listBoxPresentation .Items .Insert (index, sih );
+                            listBoxPresentation .Items .Insert (index + index2, sih );
                             index2 ++;
                         }
                     }
                     // Selection moves past the inserted entries; index 2 with 3 files inserted
-                    // ends on 5.
-                    listBoxPresentation .SelectedIndex = index;
-                    listBoxPresentation .SelectedIndex = index + index2;
+                    // ends on 5, or on the last row when the new entries end the list. It stays
+                    // as it was when nothing was inserted.
+                    if ( index2 > 0 )
+                    {
+                        listBoxPresentation .SelectedIndex = index;
+                        listBoxPresentation .SelectedIndex = Math .Min (
+                            index + index2, listBoxPresentation .Items .Count - 1 );
+                    }
                 }
             }
             catch {}
